A definition can list every installed version of the application, or say whether its own version is at least or at most some value. There is no way to ask for a span of versions. Anyone who supports only certain releases has to list everything and test both limits on each result, with extra handling when one side has no limit.

Let callers ask a definition whether its version lies in a range, and ask for only the installed versions in that range. Both limits count as inside, and a null or empty limit means unrestricted. Existing queries keep their results.

Today FindAll simply returns what Strategy.ReadRegistry() yields, so the caller receives every installation the strategy finds. The version checks are separate and one-sided: one returns whether the comparable version is >= the converted lowest value, the other whether it is <= the converted highest value. Nothing joins the two, and nothing applies them to the list of found installations.

The awkward part for a caller is not the conjunction itself but everything around it. The elements of the list are typed as IGTAppDefinition, a missing limit has to be special-cased before a conversion is attempted, and it is easy to test the definition on which FindAll is called instead of the one that was found. The comment in FindAll says that the results are new instances and not this object, so that last mistake gives a wrong answer without any error.

I want two public operations: IsInRange for the definition at hand, and FindAllInRange for the installed ones. Both rest on one private helper, MatchesRange, so the rule for limits lives in one place. The helper calls IsHigherThan and IsLowerThan on the definition it is given and does not repeat the strategy comparison. That keeps the range inclusive exactly as those two checks are, and a subclass that overrides either of them gets a range that agrees with its override. Comparing through this object's Strategy would be shorter, but it would measure this definition's version for every element.

The elements need a type that has the comparison methods. Casting to GTAbstractDefinition is the modest choice, because this class overrides both checks from its base chain, so they are callable there. Casting to this generic class would be narrower and would reject a definition built on another strategy type for no good reason. If an element is not a GTAbstractDefinition, its version cannot be judged, so a real limit leaves it out. With both limits open there is nothing to judge, and FindAllInRange hands back FindAll() as it is.

As an example, suppose 18.0, 19.0 and 20.0 are installed and convert to 180, 190 and 200. Under the present lines FindAll gives all three, whatever the caller supports. With FindAllInRange("19.0", "20.0"), the first fails because 180 >= 190 is false, while 190 and 200 pass both checks, so two definitions come back. With FindAllInRange("19.0", null) the same two come back, this time because the upper side is never tested.

A few edges follow from this. Equal limits select exactly that version. Reversed limits, such as "20.0" and "19.0", match nothing, since no value is both >= 200 and <= 190; I see no need for an exception there. An empty limit never reaches ConvertToComparableVersion through the range methods, whereas the one-sided checks still pass on whatever they receive. The filter is evaluated lazily, so a definition is compared when the result is enumerated.

The existing members keep their signatures and bodies, so callers of the one-sided checks and of FindAll are unaffected. GTAbstractDraftingAppDefinition derives from this class and inherits both operations without any work. I leave the interfaces alone, which means code holding only an IGTAppDefinition cannot call the new methods; widening an interface would force every other implementer to follow. The filter needs System.Linq, and the header comment should state the rule for limits, as it applies to both operations.

Tests should use a fake strategy with a fixed comparable version and pin down a version equal to each limit, one just outside each side, null and empty on either side, and reversed limits. For the list, the important case is a searching definition whose own version lies outside the range while the found ones lie inside: they must still be returned. It also remains to be checked that each definition from ReadRegistry has its own strategy, which is probably so given that the constructor registers the definition with it.

@@ -3,8 +3,12 @@
  * constructor hands this object to strategy.SetDefinition, so the strategy reads this definition's
  * Path, Exe and SoftwareVersion. Subclass constructors run after this one, so those values are set
  * after registration. The strategy reads them only when it is queried.
+ *
+ * Range queries include both bounds, in line with IsHigherThan and IsLowerThan. A null or empty
+ * bound leaves that side of the range open.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Shared.AppStatus;
 using Shared.DApp.Generic;
 using Shared.Util;
@@ -27,6 +31,17 @@
         public override IEnumerable<IGTAppDefinition> FindAll() {
             // Returns new definition instances built by the strategy, not this object.
             return Strategy.ReadRegistry();
+        }
+
+        public IEnumerable<IGTAppDefinition> FindAllInRange(string lowest, string highest) {
+            if (string.IsNullOrEmpty(lowest) && string.IsNullOrEmpty(highest)) {
+                return FindAll();
+            }
+
+            // Each found definition is compared by its own version, not by the version of this object.
+            return FindAll().Where(
+                definition => MatchesRange(definition as GTAbstractDefinition, lowest, highest)
+            );
         }
 
         public override long GetComparableRelease() {
@@ -55,6 +70,11 @@
             return Strategy.GetComparableVersion() >= Strategy.ConvertToComparableVersion(lowest);
         }
 
+        public bool IsInRange(string lowest, string highest) {
+            // Both bounds are inclusive. A null or empty bound is not checked.
+            return MatchesRange(this, lowest, highest);
+        }
+
         public override bool IsLowerThan(string highest) {
             // The comparison is inclusive, so a version equal to highest counts as lower.
             return Strategy.GetComparableVersion() <= Strategy.ConvertToComparableVersion(highest);
@@ -67,5 +87,18 @@
         public string GetInstallDir() {
             return Strategy.GetInstallDir();
         }
+
+        private static bool MatchesRange(GTAbstractDefinition definition, string lowest, string highest) {
+            if (definition == null) {
+                // Without version comparison the definition cannot be placed in a range.
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(lowest) && !definition.IsHigherThan(lowest)) {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(highest) || definition.IsLowerThan(highest);
+        }
     }
 }
